An effect can be marked as time-driven (bUseTime with a flight duration in fFlyTime), but such an effect never moves: the time-based branch runs every frame and does nothing. Only speed-driven flight works. Designers who want a projectile to land after a fixed duration, whatever the distance, cannot get it today.

Wanted: a time-driven effect travels from where it starts to its target and arrives after fFlyTime seconds, even if the target moves. It then hides, as speed-driven effects do. A pooled effect that is shown again starts a fresh flight. Without a positive flight time, it behaves like a speed-driven effect.

Update only moves an effect when TargObject is set and bIsOnTarg is false. bUseTime then chooses between UseTime and UseSpeed. UseSpeed is complete: it normalises the direction to the target and scales it by fFlySpeed times Time.deltaTime. It hides the object when the remaining distance is shorter than that step, and otherwise moves by the step. UseTime has an empty body. The public fFlyTime field exists and the bUseTime switch routes to it, but nothing reads fFlyTime anywhere. So an effect set up with bUseTime stays where it was spawned until something else hides it.

Speed and time are not interchangeable. With a fixed speed, arrival time depends on distance. Skills that must land on a beat need the reverse: a fixed arrival time, with speed set by whatever distance there is. That is why I fill in UseTime rather than telling designers to compute a speed. A speed computed once at spawn is also wrong as soon as the target moves.

The approach is interpolation from a fixed start point. On the first frame of a timed flight I record the effect's position as the start and set elapsed time to zero. Each frame adds Time.deltaTime to the elapsed time, and the ratio is elapsed divided by fFlyTime. Below 1, the position is Vector3.Lerp from the stored start to the target's current position at that ratio. At 1 or more, the effect is placed exactly on the target and HideGameObject runs. Finishing with a hide matches UseSpeed, which also hides rather than overshooting. Lerping toward the current target position, not the one at launch, means a moving target still gets hit at exactly fFlyTime.

The other obvious option, which the code itself suggests, is to derive a per-frame speed from the remaining distance and remaining time and reuse the UseSpeed step. I prefer the lerp. It never overshoots, it cannot divide by a remaining time that shrinks to zero, and the arrival frame is decided by elapsed time alone, not by comparing distances with floating-point noise.

I capture the start point lazily, on the first UseTime call, not in Start or OnEnable. The spawning code probably positions the effect and assigns TargObject after the component is enabled. A start captured that early could be the prefab's origin instead of the real launch point. A private flag records whether the flight has started, alongside the start position and the elapsed time.

Reuse needs care. HideGameObject only deactivates the object, so a pool probably reactivates the same instance later. Without a reset, a reused effect would keep its old start point and an elapsed time already past fFlyTime, and would vanish on its first frame. I add OnEnable, which clears the started flag and the elapsed time. The next flight then records a new start from wherever the effect has been placed. OnEnable also runs when the component is first added, before any fields are set. That is harmless, because it only touches the private flight state.

The division is a hazard. fFlyTime defaults to 0, and a time-driven effect with no duration configured would give infinity or NaN ratios. I considered treating that as "arrive immediately", but an effect flagged bUseTime with no time set today simply sits still. Snapping it to the target and hiding it on the first frame would be a surprising jump. Falling back to UseSpeed is more useful: a designer who filled in only fFlySpeed gets speed flight. When fFlySpeed is also 0, UseSpeed computes a zero step. The distance is never below 0, so it adds a zero vector, and the effect stays put exactly as it does now. A test fixture builds such a "Timed" effect: bUseTime on, a target, auto-destroy after 1.1 seconds, and neither fFlyTime nor fFlySpeed set. It keeps its current behaviour, and its auto-destroy callbacks are untouched.

UseTime starts with the same isActiveAndEnabled guard as UseSpeed. A disabled component that still gets an Update call should not advance its clock or move. TargObject is already checked for null in Update before either method runs, so UseTime can read its transform directly. If the target is destroyed mid-flight, Update stops calling UseTime. The effect then stays where it was until its auto-destroy hides it, which is what speed flight does too.

An example with concrete values. Take fFlyTime 0.5, an effect starting at (0,0,0), a stationary target at (10,0,0), and frames of 0.1 seconds. Today every frame leaves the effect at (0,0,0). With the new lines, the first frame gives elapsed 0.1 and ratio 0.2, placing it at (2,0,0). The second frame gives ratio 0.4 and (4,0,0), and so on. Once elapsed reaches 0.5 the ratio reaches 1, and the effect is set to (10,0,0) and hidden. Because summing float deltas can land just under 0.5, arrival can slip by one frame, to a point a hair short of the target, but it never overshoots. Now suppose the target moves to (12,0,0) after the second frame. The third frame lerps from (0,0,0) to (12,0,0) at 0.6 and gives (7.2,0,0). The effect catches up and still lands on time.

A single long frame is handled by the same comparison. If Time.deltaTime is 0.7 with fFlyTime 0.5, the first frame's ratio is 1.4. The effect goes straight to the target and hides, rather than lerping past it, since Vector3.Lerp would clamp anyway. Auto-destroy is independent. If fTime is shorter than fFlyTime, the scheduled HideGameObject ends the flight early, exactly as it can with speed flight. Start's rotation copy only applies when bIsOnTarg is set, and such effects never fly.

The header comment says each frame moves toward TargObject at fFlySpeed. That becomes false for timed effects, so I extend it to describe the timed mode and its fallback. The comment in Update only says bUseTime picks UseTime, which stays true, and I add that UseTime arrives after fFlyTime. No public name changes. fFlyTime and bUseTime keep their meanings and types, and the static destroy delegate is untouched. The existing speed-driven fixture, with fFlySpeed 20, still goes through UseSpeed unchanged.

A test should pin down these cases. A timed effect with a positive fFlyTime moves part of the way after one frame and sits on the target and inactive once the time has passed. A moving target is still reached on time. A reactivated effect starts a new flight from its new position instead of disappearing at once. A timed effect with fFlyTime 0 behaves like the speed path, including not moving when fFlySpeed is 0.

@@ -1,7 +1,9 @@
 /*
  * Drives a spawned effect object. On start it can copy the source object's rotation and schedule
  * its own hiding. Each frame, unless it is marked as sitting on its target, it moves toward
- * TargObject at fFlySpeed until the next step would reach it. The destroy handler is static, so
+ * TargObject: at fFlySpeed until the next step would reach it, or, with bUseTime, so that it
+ * arrives after fFlyTime seconds however far away or moving the target is (without a positive
+ * fFlyTime it falls back to the speed-based movement). The destroy handler is static, so
  * every auto-destroying effect fires that same shared callback.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
         public float fFlySpeed;
         bool bIsFromPlayerDir = true;
         public bool bIsOnTarg = false;
+
+        // State of a time-based flight: whether it has begun, where it began and how long it
+        // has been under way.
+        private bool bFlyStarted = false;
+        private Vector3 vFlyStartPos;
+        private float fFlyElapsed = 0.0f;
         public bool IsFromPlayerDir
         {
             get { return bIsFromPlayerDir; }
@@ -39,6 +47,19 @@
 
         public GameObject TargObject;
         public static DestroyDelegate destroy = null;
+
+        void OnEnable()
+        {
+            // A pooled effect that is shown again starts a fresh timed flight from wherever it
+            // has been placed, instead of resuming the finished one.
+            ResetFlight();
+        }
+
+        void ResetFlight()
+        {
+            bFlyStarted = false;
+            fFlyElapsed = 0.0f;
+        }
 
         void Start() 
         {
@@ -72,7 +93,7 @@
         void Update()
         {
             // Flying needs a target and is skipped for on-target effects; bUseTime picks UseTime
-            // over speed-based movement.
+            // (arrive after fFlyTime) over speed-based movement.
             if (null != TargObject && !bIsOnTarg)
             {
                 if (bUseTime)
@@ -86,9 +107,44 @@
             }
         }
 
+        //以时间已知的情况下移动
         void UseTime()
         {
-           
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            // Without a positive flight time there is nothing to divide by, so fall back to
+            // speed-based movement.
+            if (fFlyTime <= 0.0f)
+            {
+                UseSpeed();
+                return;
+            }
+            if (!bFlyStarted)
+            {
+                vFlyStartPos = gameObject.transform.position;
+                fFlyElapsed = 0.0f;
+                bFlyStarted = true;
+            }
+
+            fFlyElapsed += Time.deltaTime;
+            // The share of fFlyTime already spent, so with fFlyTime 0.5 and 0.1 elapsed the
+            // effect sits a fifth of the way from its start to the target.
+            float fRatio = fFlyElapsed / fFlyTime;
+            Vector3 vTargPos = TargObject.transform.position;
+
+            if (fRatio >= 1.0f)
+            {
+                gameObject.transform.position = vTargPos;
+                HideGameObject();
+            }
+            else
+            {
+                // Interpolating towards the target's current position keeps the arrival time
+                // fixed even if the target moves during the flight.
+                gameObject.transform.position = Vector3.Lerp(vFlyStartPos, vTargPos, fRatio);
+            }
         }
 
         //以速度已知的情况下移动
